The HTML widget handler loads exactly one widget instance per request, even though the response already carries a list of entries. A page with several HTML widgets has to make one round trip per widget. The handler should accept several instance keys in one "instance" value, separated by commas (for example "w_12_34,w_12_35"), and return one entry per key in the order requested.

A key whose numbers do not parse currently makes the request fail with an exception. Such a key should instead get the same "参数错误！" reply as any other malformed value.

Today ProcessRequest reads the "instance" query value and checks it two ways: it must contain an underscore, and it must split on '_' into exactly three parts. It then converts the second and third parts with Convert.ToInt64 and calls GetHTML once. It builds a WidgetDisplayInfo<HTMLInfo> whose data list holds that single HTMLInfo, adds the stylesheet path and serializes the whole thing. Any other shape of input gets "参数错误！", and so does a missing parameter.

The data member is already a List<HTMLInfo>, so the response shape can carry many entries, but the handler never puts more than one in it. Asking for several instances in one value does not work. "w_12_34,w_12_35" splits on '_' into five parts, fails the length check and gets "参数错误！". Every HTML widget on a page therefore costs its own request. Widening the accepted input to a comma-separated list fills that gap without changing the response format. A client that sends one key gets exactly the JSON it gets today.

The second weakness follows from the same lines. Convert.ToInt64 throws on a non-numeric part, so "w_abc_34" passes the shape check and then fails with a FormatException instead of the parameter error. The same happens with a trailing comma: "w_12_34," splits into "w", "12" and "34,", which passes the length check, and Convert.ToInt64("34,") throws. Once lists are accepted, a single bad entry in a long list should not end in an unhandled exception. Each key should therefore be checked with long.TryParse, and a failure should fall into the existing else branch. That branch still writes "参数错误！", so the reply for a bad request does not depend on which part was wrong.

I move the per-key parsing into a private static helper, TryParseInstance, that takes one key and returns the two ids through out parameters. It keeps the old rule exactly: split on '_', require three parts, ignore the first, parse the second as widgetId and the third as instanceId. The old IndexOf('_') > -1 test adds nothing next to the length check, because a string without '_' splits into one part, so dropping it changes no outcome. long.TryParse(string, out long) uses the same integer style and current culture as Convert.ToInt64(string). Leading or trailing spaces and a sign are therefore accepted exactly as before, and the only behavioural difference is that failure returns false instead of throwing. On failure the helper resets both ids to 0, so a caller never sees a half-parsed pair.

The separator becomes a private constant, InstanceSeparator, set to ','. A comma is safe: no key that works today can contain one, because a comma inside either numeric part already made Convert.ToInt64 throw, and a comma in the ignored first part is unusual. The split on ',' does not trim, and it does not need to. Space before a key lands in the ignored first part, and space around the numbers is handled by the number parser just as before.

Validation happens in full before anything is loaded. The loop fills the widgetIds and instanceIds arrays through the out parameters and stops at the first bad key. Only if every key is valid does the second loop call GetHTML for each pair. I chose this over a single loop that loads as it parses. A single loop would query the controller for the first entries and then discard their results when a later key turns out bad, which wastes work and makes the outcome depend on position. An all-or-nothing check also keeps the reply simple: either the full list or the parameter error, never a partial list the client has to reconcile.

The order of entries in data.data follows the order of the keys in the request. That is the only way the client can match results to requests, because HTMLInfo carries nothing but HtmlData. I considered adding identifying fields to HTMLInfo, but that would change the serialized JSON for existing single-instance callers. Positional matching is enough. For the same reason, a key that appears twice produces two entries rather than being collapsed; removing duplicates would shift the positions. A new comment inside the block states this.

Edge cases. An empty entry, whether from a trailing comma, a leading comma or ",," in the middle, splits on '_' into one part and fails, so the whole request gets "参数错误！". An empty value splits on ',' into a single empty key and fails the same way, as it does today. GetHTML itself is untouched. An instance whose settings lookup reports IsError still contributes an entry with an empty HtmlData, now at its position in the list, and the list keeps its length. The stylesheet is added once per response, not once per entry, because cssFiles describes the response and not the individual items.

With the present lines, "instance=w_12_34" gives a data list with one HTMLInfo for widget 12, instance 34, plus the css path. With the new lines it gives the same thing, since the list holds one key. "instance=w_12_34,w_12_35" gives "参数错误！" today. Afterwards it gives a list of two HTMLInfo, for instances 34 and 35 of widget 12, in that order. "instance=w_abc_34" throws a FormatException today and returns "参数错误！" afterwards. Requests without the parameter still get "参数错误！" through the untouched first branch, which the existing test checks.

The comment above the parsing block says that a non-numeric part throws from Convert.ToInt64. That becomes false, so it is rewritten to describe the list format and the all-or-nothing rule. The fixed text "参数错误！" stays in both places, along with the "text/plain" content type and the css path, because the front end probably matches on them. Convert is no longer used here, and nothing else in the file needs the System import, but it stays.

Tests should pin down several things. A single key returns one entry, and two keys return two entries in request order. A repeated key returns two entries. A non-numeric part, a trailing comma and an empty value each return exactly "参数错误！" instead of an error page. A list with one bad key anywhere in it returns "参数错误！" and loads nothing.

@@ -17,6 +17,11 @@
     /// </summary>
     public class HTMLWidget : IHttpHandler
     {
+        /// <summary>
+        /// 多个实例标识之间的分隔符，例如 "w_12_34,w_12_35"
+        /// </summary>
+        private const char InstanceSeparator = ',';
+
         /// <summary>
         /// 暂时放在这里作为示例
         /// </summary>
@@ -62,24 +67,33 @@
             }
             else
             {
-                long widgetId = 0;
-                long instanceId = 0;
-
                 string input = context.Request.QueryString["instance"];
 
-                // "instance" must split on '_' into exactly three parts. The first part is
-                // ignored, so "w_12_34" gives widgetId 12 and instanceId 34. A non-numeric part
-                // throws from Convert.ToInt64.
-                if (input.IndexOf('_') > -1 && input.Split('_').Length == 3)
+                // "instance" holds one or more keys separated by ',', such as "w_12_34,w_12_35".
+                // Each key must split on '_' into exactly three parts; the first part is ignored,
+                // so "w_12_34" gives widgetId 12 and instanceId 34. If any key is malformed or
+                // not numeric, nothing is loaded and the parameter error is returned.
+                string[] keys = input.Split(InstanceSeparator);
+                long[] widgetIds = new long[keys.Length];
+                long[] instanceIds = new long[keys.Length];
+                bool valid = true;
+
+                for (int i = 0; i < keys.Length && valid; i++)
                 {
-                    widgetId = Convert.ToInt64(input.Split('_')[1]);
-                    instanceId = Convert.ToInt64(input.Split('_')[2]);
-                        
-                    HTMLInfo HTML = this.GetHTML(widgetId,instanceId);
+                    valid = TryParseInstance(keys[i], out widgetIds[i], out instanceIds[i]);
+                }
 
+                if (valid)
+                {
                     WidgetDisplayInfo<HTMLInfo> data = new WidgetDisplayInfo<HTMLInfo>();
                     data.data = new List<HTMLInfo>();
-                    data.data.Add(HTML);
+
+                    // 结果顺序与请求中的顺序一致，重复的标识也会重复返回
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        data.data.Add(this.GetHTML(widgetIds[i], instanceIds[i]));
+                    }
+
                     data.cssFiles.Add("/portal/Widgets/HtmlWidget/css/htmlWidget.css");
 
                     context.Response.Write(JSON.Serialize(data));
@@ -91,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Parses one instance key such as "w_12_34". The key must split on '_' into exactly
+        /// three parts and the last two must be valid Int64 values; otherwise false is returned
+        /// and both ids are 0.
+        /// </summary>
+        private static bool TryParseInstance(string key, out long widgetId, out long instanceId)
+        {
+            widgetId = 0;
+            instanceId = 0;
+
+            string[] parts = key.Split('_');
+
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            if (!long.TryParse(parts[1], out widgetId) || !long.TryParse(parts[2], out instanceId))
+            {
+                widgetId = 0;
+                instanceId = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         public bool IsReusable
         {
             get
